A certificate chain status that combines several flags is always handled as a generic error, even when one of the flags says the certificate is outside its validity period. An expired self-issued certificate, whose root would be acceptable by itself, therefore never gets the validity dates or the warning that a plain expired one gets. When expiry is the only real objection, it should be reported exactly as expiry. Any other combination that includes it should stay an error but also record the validity details at debug level. No combination may become accepted, and the caller's message should still be passed on once.

The lookup in GetChainStatusValidation matches the whole Status value against the dictionary and uses CreateErrorResult for everything else. X509ChainStatusFlags is a flags enum, so a value holding both NotTimeValid and UntrustedRoot is a different key from either flag alone. It misses, and what the validator knows about each flag separately goes unused. The header comment states this outright: any combination of several flags falls back to the error result.

The loss is in the diagnosis, not the verdict. CreateNotTimeValidResult writes the effective date, the expiration date and the current UTC and local times, which is what someone needs to tell an expired certificate from a wrong clock. A combined status never reaches that code. CreateErrorResult probably logs the status and the message at error level, but I have no reason to think it prints the dates, and that still has to be checked. X509Chain usually reports one flag per entry, so combinations are probably uncommon, but the public method takes any X509ChainStatus and should classify one sensibly.

Take a certificate whose subject and issuer are both CN=localhost, with status NotTimeValid | UntrustedRoot. Today the lookup misses and the caller gets the generic error. With the new fallback, CreateUnmappedResult recognises that exact pair, sees that the certificate is self-issued and returns the NotTimeValid result. IsValid is false, and Log writes a debug line starting "Certificate chain status: NotTimeValid, UntrustedRoot" with the dates, followed by the caller's message as a warning. That fits the existing rules, since the untrusted root is accepted for such a certificate and only the expiry is left to object to.

Now take NotTimeValid | Revoked. Today it is also the generic error, and it has to remain one, because revocation is not something to downgrade to a warning. The new code builds the same error result from the same full status and only wraps its Log action, so the validity details are written first and the error's own logging follows. The same path serves NotTimeValid | UntrustedRoot when subject and issuer differ. Revoked alone has no NotTimeValid bit, so its error result is returned untouched.

The obvious alternative is to split the status into single flags, run each factory and merge the results. I decide against it because every rejected part would then log the caller's message, so one bad certificate could produce the same text as a warning and again as an error. It would also hand CreateErrorResult a narrower status than it gets now. Adding a dictionary key for each combination doesn't scale either, as NotTimeValid can appear alongside any other flag.

To share the debug text I move it into LogValidityPeriod, which both the NotTimeValid result and the wrapped error call. It prints chainStatus.Status instead of the fixed NotTimeValid constant. For a plain NotTimeValid status that gives the same word as before, while for a combination it names every flag. The clock values are still read when the caller invokes Log, because the call sits inside the deferred action. The subject and issuer comparison becomes IsSelfIssued, so the single and the combined untrusted root case can't drift apart.

The constraint I care most about is that nothing becomes accepted. The new fallback returns either the NotTimeValid result, whose IsValid is false, or the error result with whatever IsValid it already carries, since the with expression replaces Log only. The signature and the result record's shape are unchanged, so the existing construction with a logger and the tests that pass a status and a certificate still compile. The header comment has to change too, as its sentence about combinations would no longer be true.

Tests should use a recording logger, since the result flag alone doesn't distinguish these cases. I would pin that the self-issued pair yields one debug entry and then one warning, that the same pair with differing names keeps the error outcome preceded by the debug entry, and that NotTimeValid | Revoked does likewise. A combination without NotTimeValid, such as Revoked | UntrustedRoot, should write no validity details, and nothing at all should be written until Log is invoked.

@@ -1,7 +1,9 @@
 /*
  * Classifies a single X509 chain status entry for a certificate into a validity flag plus a
  * deferred logging action. A dictionary maps status flags to result factories. A status with no
- * exact entry, including any combination of several flags, falls back to CreateErrorResult.
+ * exact entry falls back to CreateErrorResult, with the validity dates logged as well when the
+ * combination contains NotTimeValid. The one exception is NotTimeValid with UntrustedRoot on a
+ * self-issued certificate, which is reported like NotTimeValid alone.
  * NoError is accepted, NotTimeValid is rejected, and UntrustedRoot is accepted only when the
  * subject equals the issuer.
  */
@@ -28,7 +30,30 @@
     }
 
     public ChainStatusValidationResult GetChainStatusValidation(X509ChainStatus chainStatus, X509Certificate certificate) =>
-        _resultFactories.GetValueOrDefault(chainStatus.Status, CreateErrorResult)(chainStatus, certificate);
+        _resultFactories.GetValueOrDefault(chainStatus.Status, CreateUnmappedResult)(chainStatus, certificate);
+
+    /// <summary>
+    /// Handles every status without an exact entry. The result is an error unless the validity
+    /// period is the only objection left once a self-issued root is accepted.
+    /// </summary>
+    private ChainStatusValidationResult CreateUnmappedResult(X509ChainStatus chainStatus, X509Certificate certificate)
+    {
+        if (chainStatus.Status == (X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot) && IsSelfIssued(certificate))
+            return CreateNotTimeValidResult(chainStatus, certificate);
+
+        var errorResult = CreateErrorResult(chainStatus, certificate);
+        if (!chainStatus.Status.HasFlag(X509ChainStatusFlags.NotTimeValid))
+            return errorResult;
+
+        return errorResult with
+        {
+            Log = message =>
+            {
+                LogValidityPeriod(chainStatus, certificate);
+                errorResult.Log(message);
+            }
+        };
+    }
 
     /// <summary>
     /// The logging runs only when the caller invokes Log. It first writes debug detail with the
@@ -39,24 +64,28 @@
             IsValid: false,
             Log: message =>
             {
-                _logger.Debug(
-                    $"Certificate chain status: {X509ChainStatusFlags.NotTimeValid}: '{chainStatus.StatusInformation}'; " +
-                    $"Effective date: {certificate.GetEffectiveDateString()}, " +
-                    $"Expiration date: {certificate.GetExpirationDateString()}, " +
-                    $"Utc: {DateTime.UtcNow}, " +
-                    $"Local: {DateTime.Now}");
-
+                LogValidityPeriod(chainStatus, certificate);
                 _logger.Warning(message);
             });
+
+    private void LogValidityPeriod(X509ChainStatus chainStatus, X509Certificate certificate) =>
+        _logger.Debug(
+            $"Certificate chain status: {chainStatus.Status}: '{chainStatus.StatusInformation}'; " +
+            $"Effective date: {certificate.GetEffectiveDateString()}, " +
+            $"Expiration date: {certificate.GetExpirationDateString()}, " +
+            $"Utc: {DateTime.UtcNow}, " +
+            $"Local: {DateTime.Now}");
 
     /// <summary>
     /// An untrusted root is accepted only when subject and issuer names match. Any other untrusted
     /// root becomes an error result.
     /// </summary>
     private ChainStatusValidationResult CreateUntrustedRootResult(X509ChainStatus chainStatus, X509Certificate certificate) =>
-        certificate.Subject == certificate.Issuer
+        IsSelfIssued(certificate)
             ? CreateOkResult(chainStatus, certificate)
             : CreateErrorResult(chainStatus, certificate);
+
+    private static bool IsSelfIssued(X509Certificate certificate) => certificate.Subject == certificate.Issuer;
 
     /// <summary>
     /// Its Log action ignores the message, so accepted statuses write nothing.
